A browser session only remembers its latest traffic source and one last access time. When a visitor returns through a different source link, the earlier source is overwritten, and nothing tells pages how often the visitor has come, when they first arrived, or whether a given visit ended in a login. We want each session to keep its first arrival time and first source, a running visit count, and a short history of recent visits with times, source and login status. Existing sessions, stored fields and current callers must keep working unchanged.

The session hash holds very little about how a visitor arrives. InitUserSource takes the source query parameter and, if it is not empty, stores it as SOURCE for 30 days. There is a single slot, so each new value replaces the last one. LAST_ACCESS_TIME behaves the same way: one moment, rewritten when it is more than 5 minutes old. From these two fields nobody can tell a first arrival from a tenth, or say which source brought the visitor originally.

Take a session whose SOURCE is mail and whose last stored access is 09:10. A request at 10:00 with source=ad writes ad over mail, and the access time is rewritten because 09:10 is older than 09:55. After that request mail is gone from the hash. If the visitor logs in a minute later, the login fields say who and when, but nothing links the login to the ad visit as opposed to the morning one.

What I want is a record of visits kept next to the existing fields. Each visit has a start time, a last time, the source it arrived with, and whether a login happened in it. Alongside that I want three facts that survive when old visits drop out of the list: the first access time, the first source, and the total number of visits. Session already reads the hash for each request and writes it when a field needs storing, so the record belongs here and not in every page that wants it.

The first decision is what starts a new visit. There are three cases: the session has no recorded visit, the current visit has been idle for more than 30 minutes, or a request carries a non-empty source that differs from the current visit's source. The third case matters because a visitor who clicks an advert ten minutes after arriving by mail is arriving again as far as attribution goes. A repeated source does not start a visit, so refreshing a page whose address still has source=ad changes nothing, and neither does building a second Session while serving the same request.

With the same example under the new code, suppose the recorded visit runs from 09:00 to 09:10 with source mail and the count is 1. The 10:00 request with source=ad starts a second visit. VisitCount becomes 2, PreviousVisit is 09:00 to 09:10 from mail, CurrentVisit starts at 10:00 from ad, and FirstSource is mail. Source itself still reads ad, exactly as it does today, because SOURCE is stored in the same way and with the same lifetime.

A quiet request should stay cheap. If the same visitor had returned at 09:12 without a source, the stored access time would be two minutes old and the present code would write nothing. The visit record follows the same 5 minute rule, so it writes nothing there either once its first fields exist. I give that interval a name and use it in both places, because the two refreshes should not drift apart if someone tunes one of them later.

That rule has a side effect on the idle test. A visit's last time can lag the real last request by up to 5 minutes. If the stored time is 10:00, a request at 10:04 does not move it, and a request at 10:31 then counts as a new visit although the visitor was only away for 27 minutes. I accept this. Exact idle times would cost a write on every request, and a visit boundary is a convention anyway. The comparison is strict, so exactly 30 minutes is still the same visit.

I considered simply adding a second slot, something like a previous source, next to SOURCE. That answers one question and loses the rest on the third arrival, and it still cannot tie a login to a visit. I also considered storing a list of objects directly. The cart classes keep whole DataTable values in the session, so richer values evidently can be stored, but I do not know how the store treats a custom class, and a later change to that class could make saved sessions unreadable. A plain string avoids both concerns.

So the history is one string field: records separated by semicolons, four comma-separated fields in each, times as ticks, and the source URL-encoded so that a comma or semicolon in it cannot break the layout. A source like a,b is stored as a%2cb and comes back as a,b. A visit without a source is stored with an empty last field and comes back as null. A record that does not parse is skipped, because damaged history should not stop a page from loading. The list keeps the 10 latest visits, while the count goes on rising.

Sessions that already exist need care, since they have none of the new fields. For them the stored LAST_ACCESS_TIME is the earliest moment we know, so it becomes the first access time, and whatever SOURCE holds becomes the first source. Their count starts at 1 with the current request. That undercounts their past, but inventing a number would be worse. A session with no stored access time uses the present moment.

Login needs only a small step. SetUserLogin already builds one Hashtable and writes it with SetRangeInHash, so I mark the current visit as logged in and put the refreshed history into that same write. No extra trip to the store is needed. The current visit always exists by then, because the constructor either loads one or starts one. A visit that begins while the visitor is already recognised as logged in is marked from the outset. Logout leaves the visit fields alone, since they describe the browser session and not the account, and its comment should say so.

The count and the history go through SetRangeInHash, which already carries the login values, and the first access time goes through SetSession, as LAST_ACCESS_TIME does. I read them all back through the members list that InitUserInfo passes, so there is no additional read. The count is cast to int, probably the same way the stored user id is handled, and I would confirm once against a real store that both types come back as written.

Two simultaneous requests after a long pause can both see the old history and both start a visit. Each writes the same count, and the later history wins, so the result is one new visit and not two. If their sources differ, one of them can be lost. Preventing that would need locking in the store, which is far more than this information is worth. The times use DateTime.Now like the existing access time, so a clock change can also create a spurious boundary.

Tests should pin down the boundaries: a fresh session gives a count of 1 and no previous visit; gaps of 30 minutes and of slightly more fall on opposite sides; a repeated source keeps the visit and a different one starts another; an eleventh visit drops the oldest while the count reads 11. They should also cover a source containing separators, a damaged record, an old session with only LAST_ACCESS_TIME and SOURCE, and a login marking only the current visit. Existing callers that store carts through SetSession and GetSession use the same signatures as before, under their own keys.

@@ -6,11 +6,18 @@
  * when the uid cookie equals the LOGIN_TOKEN stored in the session hash. SetUserLogin writes that
  * token to both the hash and the cookie, and Logout removes both. The Get, Set and Remove methods
  * pass values to SessionOP under the same per-session key.
+ *
+ * The hash also records visits. InitUserInfo ends by calling InitUserVisit, which loads the visit
+ * history and starts a new visit after a long pause or when the request brings a different source.
+ * The latest visits are kept in VISIT_LOG, while VISIT_COUNT, FIRST_ACCESS_TIME and FIRST_SOURCE
+ * outlast the visits that drop out of that log.
  */
 using System;
 using System.Web;
 using RALDATIA.Common;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using RALDATIA.Business;
@@ -23,6 +30,12 @@
         private static readonly string USER_AUTH = "uid"; //userid存放于cookie中的key名称
         private static readonly int SESSION_EXPIRE = 1440; //会话默认过期时间
         private static readonly string SESSION_USER_KEY = "SESSION_USER"; //用户会话存储在keystore中的key的前缀
+        private static readonly int ACCESS_REFRESH_MINUTES = 5; //访问时间的最小更新间隔(分钟)
+        private static readonly int VISIT_GAP_MINUTES = 30; //超过该间隔(分钟)未访问则视为一次新的访问
+        private static readonly int VISIT_LOG_LIMIT = 10; //会话中保留的最近访问记录条数
+
+        private readonly List<Visit> visits = new List<Visit>(); //最近的访问记录，按时间先后排列
+        private string arrivedSource; //本次请求携带的来源
 
         /// <summary>
         /// Holds the 32 hex digits of a GUID in "N" format, read from the cookie or newly issued.
@@ -38,6 +51,57 @@
         public string Source { get; set; } //用户来源
         public string NiceName { get; set; } //用户昵称
         /// <summary>
+        /// 首次访问时间
+        /// For a session older than the visit record, this is the earliest access time still known.
+        /// </summary>
+        public DateTime FirstAccessTime { get; private set; }
+        /// <summary>
+        /// 首次来源
+        /// Null until the session has had a source.
+        /// </summary>
+        public string FirstSource { get; private set; }
+        /// <summary>
+        /// 访问次数
+        /// Counts every visit, including those no longer held in Visits.
+        /// </summary>
+        public int VisitCount { get; private set; }
+        /// <summary>
+        /// 最近的访问记录，最早的在前，当前访问在最后
+        /// </summary>
+        public IList<Visit> Visits
+        {
+            get { return visits.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 当前访问
+        /// </summary>
+        public Visit CurrentVisit
+        {
+            get { return visits.Count > 0 ? visits[visits.Count - 1] : null; }
+        }
+        /// <summary>
+        /// 上一次访问，没有则为null
+        /// </summary>
+        public Visit PreviousVisit
+        {
+            get { return visits.Count > 1 ? visits[visits.Count - 2] : null; }
+        }
+
+        /// <summary>
+        /// 一次访问的记录
+        /// </summary>
+        public class Visit
+        {
+            public DateTime StartTime { get; internal set; } //访问开始时间
+            /// <summary>
+            /// Refreshed at most once per ACCESS_REFRESH_MINUTES, so it can lag the last request.
+            /// </summary>
+            public DateTime LastTime { get; internal set; }
+            public string Source { get; internal set; } //本次访问的来源，没有则为null
+            public bool LoggedIn { get; internal set; } //本次访问中用户是否登录过
+        }
+
+        /// <summary>
         /// Needs HttpContext.Current, since each Init method reads the current request or writes
         /// response cookies.
         /// </summary>
@@ -125,8 +189,9 @@
         /// <returns></returns>
         public bool Logout()
         {
-            // Only USER_ID, USER_NAME and LOGIN_TOKEN are removed; NICE_NAME, LOGIN_TIME and
-            // SOURCE stay in the hash. With USER_ID gone, InitUserInfo skips the login check on
+            // Only USER_ID, USER_NAME and LOGIN_TOKEN are removed; NICE_NAME, LOGIN_TIME, SOURCE
+            // and the visit fields, which describe the browser session and not the account, stay
+            // in the hash. With USER_ID gone, InitUserInfo skips the login check on
             // later requests. The method returns true in every case.
             UserID = -1;
             LoginName = null;
@@ -166,6 +231,10 @@
                 ht["NICE_NAME"] = loginName;
                 ht["LOGIN_TIME"] = timeSptap;
                 ht["LOGIN_TOKEN"] = loginToken;
+                // The visit in which the login happens is marked in the same write. The
+                // constructor has always loaded or started a current visit by now.
+                CurrentVisit.LoggedIn = true;
+                ht["VISIT_LOG"] = FormatVisitLog(visits);
                 Redis.SetRangeInHash("SESSION", SESSION_USER_KEY + SessionID, ht);
                 //userinfo written into cookie
                 HttpCookie cookie = new HttpCookie(USER_AUTH);
@@ -191,7 +260,10 @@
         /// </summary>
         private void InitUserInfo()
         {
-            string[] members = new string[] { "USER_ID", "USER_NAME", "LAST_ACCESS_TIME", "SOURCE", "NICE_NAME", "LOGIN_TIME" };
+            string[] members = new string[] {
+                "USER_ID", "USER_NAME", "LAST_ACCESS_TIME", "SOURCE", "NICE_NAME", "LOGIN_TIME",
+                "FIRST_ACCESS_TIME", "FIRST_SOURCE", "VISIT_COUNT", "VISIT_LOG"
+            };
             Hashtable ht = Redis.GetAllEntriesFromHash("SESSION", SESSION_USER_KEY + SessionID, members);
             // The token check runs only when both USER_ID and LOGIN_TIME are present.
             if (ht.Contains("USER_ID") && ht.Contains("LOGIN_TIME"))
@@ -224,7 +296,7 @@
                 // Writes a new time only when the stored one is more than 5 minutes old. For
                 // example, a stored 10:00 checked at 10:04 is left as is, but at 10:06 it is
                 // rewritten.
-                if (DateTime.Now.AddMinutes(-5) > LastAccessTime)
+                if (DateTime.Now.AddMinutes(-ACCESS_REFRESH_MINUTES) > LastAccessTime)
                 {
                     SetLastAccessTime(DateTime.Now);
                 }
@@ -234,6 +306,107 @@
                 // First visit, or no stored time: record the current time.
                 SetLastAccessTime(DateTime.Now);
             }
+            // Comes last: it relies on UserID, Source and LastAccessTime being set.
+            InitUserVisit(ht);
+        }
+        /// <summary>
+        /// 初始化访问记录
+        /// </summary>
+        /// <param name="ht">InitUserInfo读取到的会话数据</param>
+        private void InitUserVisit(Hashtable ht)
+        {
+            DateTime now = DateTime.Now;
+            if (ht.Contains("FIRST_ACCESS_TIME"))
+            {
+                FirstAccessTime = (DateTime)ht["FIRST_ACCESS_TIME"];
+            }
+            else
+            {
+                // A session that predates the visit record may still have a last access time, which
+                // is then the earliest moment known for it.
+                FirstAccessTime = ht.Contains("LAST_ACCESS_TIME") ? LastAccessTime : now;
+                SetSession("FIRST_ACCESS_TIME", FirstAccessTime);
+            }
+            if (ht.Contains("FIRST_SOURCE"))
+            {
+                FirstSource = ht["FIRST_SOURCE"].ToString();
+            }
+            else if (!string.IsNullOrEmpty(Source))
+            {
+                FirstSource = Source;
+                SetSession("FIRST_SOURCE", FirstSource);
+            }
+            if (ht.Contains("VISIT_COUNT"))
+            {
+                VisitCount = (int)ht["VISIT_COUNT"];
+            }
+            if (ht.Contains("VISIT_LOG"))
+            {
+                visits.AddRange(ParseVisitLog(Convert.ToString(ht["VISIT_LOG"])));
+            }
+
+            Visit current = CurrentVisit;
+            if (IsNewVisit(current, now))
+            {
+                StartVisit(now);
+                SaveVisits();
+            }
+            else if (now.AddMinutes(-ACCESS_REFRESH_MINUTES) > current.LastTime)
+            {
+                // Same interval as LAST_ACCESS_TIME, so most requests write nothing.
+                current.LastTime = now;
+                SaveVisits();
+            }
+        }
+        /// <summary>
+        /// 判断本次请求是否开始了一次新的访问
+        /// </summary>
+        /// <param name="current">当前访问，没有则为null</param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool IsNewVisit(Visit current, DateTime now)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            if (now.AddMinutes(-VISIT_GAP_MINUTES) > current.LastTime)
+            {
+                return true;
+            }
+            // Arriving through another source is a new visit; reloading a page that still carries
+            // the same source is not.
+            return !string.IsNullOrEmpty(arrivedSource) && arrivedSource != current.Source;
+        }
+        /// <summary>
+        /// 开始一次新的访问
+        /// </summary>
+        /// <param name="now"></param>
+        private void StartVisit(DateTime now)
+        {
+            Visit visit = new Visit();
+            visit.StartTime = now;
+            visit.LastTime = now;
+            // The source of this request, not the stored SOURCE, which may be from an older visit.
+            visit.Source = arrivedSource;
+            visit.LoggedIn = UserID > 0;
+            visits.Add(visit);
+            VisitCount++;
+            // The oldest visits drop out first; VisitCount still includes them.
+            while (visits.Count > VISIT_LOG_LIMIT)
+            {
+                visits.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// 保存访问次数和访问记录
+        /// </summary>
+        private void SaveVisits()
+        {
+            Hashtable ht = new Hashtable();
+            ht["VISIT_COUNT"] = VisitCount;
+            ht["VISIT_LOG"] = FormatVisitLog(visits);
+            Redis.SetRangeInHash("SESSION", SESSION_USER_KEY + SessionID, ht);
         }
         /// <summary>
         /// 检查用户是否已登录
@@ -353,7 +526,81 @@
             if (!string.IsNullOrEmpty(source))
             {
                 SetSession("SOURCE", source, new TimeSpan(30, 0, 0, 0));
-            }
+                // Kept for InitUserVisit, which needs to know what this very request brought.
+                arrivedSource = source;
+            }
+        }
+        /// <summary>
+        /// 将访问记录转换为存储用的字符串
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string FormatVisitLog(IList<Visit> list)
+        {
+            // Records are separated by ';' and hold start ticks, last ticks, login flag and source,
+            // separated by ','. The source is URL-encoded, so it can contain neither separator.
+            string[] records = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                Visit visit = list[i];
+                records[i] = string.Join(",", new string[] {
+                    visit.StartTime.Ticks.ToString(CultureInfo.InvariantCulture),
+                    visit.LastTime.Ticks.ToString(CultureInfo.InvariantCulture),
+                    visit.LoggedIn ? "1" : "0",
+                    HttpUtility.UrlEncode(visit.Source)
+                });
+            }
+            return string.Join(";", records);
+        }
+        /// <summary>
+        /// 解析存储的访问记录，忽略无法识别的记录
+        /// </summary>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private static List<Visit> ParseVisitLog(string log)
+        {
+            List<Visit> list = new List<Visit>();
+            if (string.IsNullOrEmpty(log))
+            {
+                return list;
+            }
+            foreach (string record in log.Split(';'))
+            {
+                string[] fields = record.Split(',');
+                DateTime startTime;
+                DateTime lastTime;
+                if (fields.Length != 4
+                    || !TryParseTicks(fields[0], out startTime)
+                    || !TryParseTicks(fields[1], out lastTime))
+                {
+                    continue;
+                }
+                Visit visit = new Visit();
+                visit.StartTime = startTime;
+                visit.LastTime = lastTime;
+                visit.LoggedIn = fields[2] == "1";
+                visit.Source = fields[3].Length > 0 ? HttpUtility.UrlDecode(fields[3]) : null;
+                list.Add(visit);
+            }
+            return list;
+        }
+        /// <summary>
+        /// 将ticks字符串转换为本地时间
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool TryParseTicks(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            long ticks;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            time = new DateTime(ticks, DateTimeKind.Local);
+            return true;
         }
 
     }
